The wildcard matcher turns every "*.*" in a pattern into "*", wherever it occurs. That is only right when "*.*" closes the pattern or a path segment, as in "*.*" or "backup*.*". In the middle of a pattern the dot is a real character: "a*.*b" should only match names that have a dot between the "a" and the "b", and "data*.*.bak" should need two dots. Today both accept names with no dot there. Such patterns are used to include and exclude files during copying, so they pick up files they should not. The dot should keep its meaning there, while "*.*" at the end of the pattern or of a segment still matches everything.

The Pattern setter lower-cases the wildcard and then runs a loop. While the text contains "*.*" anywhere, it replaces every occurrence with "*". After that it maps each character to regex syntax: "?" becomes ".", "*" becomes ".*", and everything else goes through Regex.Escape. The idea behind the loop is the old file-system convention that "*.*" means "any name, with or without an extension". The loop applies that idea with no regard to position, so it also changes patterns where "*.*" is followed by more literal text.

For "a*.*b" the loop gives "a*b", which compiles to "a.*b". IsMatch anchors this as "^a.*b$", so "ab" and "axb" both match, even though the wildcard asks for a literal dot between the two stars. "data*.*.bak" is worse. One pass turns it into "data*.bak", so "data.bak" matches. The pattern as written needs "data", then anything, a dot, anything, and ".bak", so it should only accept something like "data.1.bak". The copy code builds these matchers from include and exclude lists and tests them against both file names and full paths, so a wrong match decides whether a file is copied or skipped.

The convention only makes sense where "*.*" ends something. That is either the end of the whole pattern ("*.*", "backup*.*") or the end of a path segment, right before a backslash or slash ("c:\temp\*.*\*.log"). Full paths are matched, so the segment case matters as well as the end of the pattern. I therefore limit the collapse to "*.*" followed by the end of the text or by "\" or "/". That keeps every pattern that works today as intended ("*.*", "*.*.*", "name*.*", directory wildcards) on the same result. Only mid-pattern uses, where the dot is meant literally, change.

I can see two other options. One is to drop the collapse entirely and let "*.*" compile to ".*\..*". That would stop "*.*" from matching names without an extension such as "makefile", and it would break exclude lists that use "*.*" to mean everything. The other is to collapse only when the whole pattern is exactly "*.*". That would still break "backup*.*" and "dir\*.*" for extensionless names. The position-aware rule is the smallest change that removes the wrong matches and keeps the convention.

For the rule itself I use a static Regex, "\*\.\*(?=\z|[\\/])". The lookahead checks what follows without consuming it. I use \z rather than $ so a trailing newline does not count as the end. The rule still has to repeat, because Replace works on non-overlapping matches from left to right. In "*.*.*" the first "*.*" is followed by a dot and is left alone, and the last one is at the end and collapses, giving "*.*". A second pass turns that into "*". I put this in a small private static helper that reapplies the replacement until the text stops changing. The setter then calls it where the while loop used to be. The helper compares results instead of searching for "*.*", so it cannot loop forever: each pass either shortens the text or leaves it alone.

Some edge cases. "**.*" collapses its trailing "*.*" to "**", which still compiles to ".*.*" and matches anything, as before. "*.*~" and "*.*.txt" now keep their literal dot. So "x.txt" no longer matches "*.*.txt", and "a.b.txt" still does. That is the behaviour the task asks for, and a caller who meant "*.txt" can write that. Patterns with no "*.*" compile exactly as before. IsMatch, the empty-input shortcut and the lower-casing are not touched. The header comment that says the setter collapses "*.*" to "*" becomes false and needs rewording, and the loop's comment goes with the loop.

Here are the two examples under the new code. "a*.*b" stays as it is and compiles to "a.*\..*b". "ab" no longer matches and "a.b" does. "data*.*.bak" compiles to "data.*\..*\.bak". "data.bak" fails and "data.1.bak" succeeds. "*.*" and "C:\Temp\*.*" still collapse to "*" and "c:\temp\*", so "readme" and "c:\temp\makefile" still match.

The tests call the matcher with a pattern, a name and an expected result, so new rows fit easily. They should pin down that "a*.*b" rejects "ab" and accepts "a.b". They should pin down that "data*.*.bak" rejects "data.bak". They should pin down that "*.*", "*.*.*" and "backup*.*" still accept a name with no extension. And they should pin down that a "*.*" directory segment before a backslash still matches a directory without a dot.

@@ -1,6 +1,7 @@
 /*
  * Compiles a file-style wildcard into a regular expression and tests strings against it without
- * regard to case. The Pattern setter lower-cases the text and collapses "*.*" to "*". It then maps
+ * regard to case. The Pattern setter lower-cases the text and collapses "*.*" to "*" where it ends
+ * the pattern or a path segment, so "a*.*b" still needs a dot between "a" and "b". It then maps
  * each character: "?" becomes ".", "*" becomes ".*", and anything else is escaped. IsMatch
  * lower-cases the input and anchors the pattern at both ends, so "*.TXT" becomes ".*\.txt" and
  * matches "Readme.txt".
@@ -14,6 +15,9 @@
     public class WildCardMatcherUtility
     {
         String pattern;
+
+        // "*.*" that closes the pattern or a path segment (followed by "\" or "/")
+        static readonly Regex StarDotStarAtSegmentEnd = new Regex(@"\*\.\*(?=\z|[\\/])");
 
         public WildCardMatcherUtility() { }
 
@@ -33,13 +37,8 @@
                     throw (new ArgumentNullException());
                 }
                 value = value.ToLower();
-                // Repeated because Replace works on non-overlapping matches: "*.*.*" becomes "*.*"
-                // after one pass and "*" after the second.
-                while (value.IndexOf("*.*") >= 0)
-                {
-                    // "*.*"と並んでいるときは、"*"に変換する
-                    value = value.Replace("*.*", "*");
-                }
+                // 末尾またはパス区切りの直前の"*.*"は、"*"に変換する
+                value = CollapseStarDotStar(value);
 
                 this.pattern = Regex.Replace(value, ".",
                     delegate (Match match)
@@ -61,6 +60,20 @@
             }
         }
 
+        private static String CollapseStarDotStar(String value)
+        {
+            // "*.*" only stands for "*" where it ends the pattern or a path segment; anywhere else
+            // its dot is a literal that the input must contain. Repeated because Replace works on
+            // non-overlapping matches: "*.*.*" becomes "*.*" after one pass and "*" after the second.
+            String collapsed = StarDotStarAtSegmentEnd.Replace(value, "*");
+            while (!collapsed.Equals(value))
+            {
+                value = collapsed;
+                collapsed = StarDotStarAtSegmentEnd.Replace(value, "*");
+            }
+            return collapsed;
+        }
+
         public bool IsMatch(String input)
         {
             // Null or empty input matches any pattern, because string is IEnumerable<char> and
